The tests that check the sheet dump can only say that a cell is there. None of them can say that something was left out. So nothing checks that the next-period insert skips a row no selected cell holds, or that it adds only two columns. Nothing checks that answering no to the overwrite prompt writes no formula, or that answering yes really replaces the old text. Any of these could regress unnoticed. The tests should be able to state both what must appear and what must not, with the same compact list of expected lines they use today.

Most dump checks in these tests have the same shape. A foreach runs over a list of expected strings, and each string goes to Assert.Contains against the text that fixture.Enter() returns. This only shows that the listed lines are present. Whatever else lands on the sheet goes unnoticed.

Several tests make claims about things that must not happen. In NextPeriodPassesARowThatNoSelectedCellHolds, the comment says the net income row is passed over because the selection holds only 5011. Yet the test only confirms the revenue and Google Cloud lines. If the insert wrote 5053 or 5054 anyway, or inserted a "Net income" label row, the test would still pass.

NextPeriodColumnsGoToTheLeftWhenTheAnswerSaysSo has a similar gap. It checks the two new columns, B and C, and the old Q3 column shifted to D. It never checks that nothing spills into column E.

In ANonEmptyCellIsOverwrittenOnlyWhenThePromptSaysYes, the comment says the text-block formula is not written when the prompt says no. After the yes, it also expects "keep" to be gone. Neither claim is asserted. The first part only finds "keep" still in C3. The second part only finds the new formula, and that would also pass if the formula landed somewhere else while "keep" stayed.

I want one way to express both kinds of expectation in the same list. A standalone Assert.DoesNotContain in each test would work, but it splits the expectations into two styles. I would rather have a small static helper, AssertSheet(sheet, params string[] cells). For each entry it calls Assert.Contains, unless the entry starts with "!". In that case it calls Assert.DoesNotContain on the rest of the entry. Every dump line begins with a cell address, so no real expected line starts with "!". The prefix is therefore unambiguous, and all existing expectations keep their meaning unchanged. Because the parameter is params, the current inline arrays can be passed as plain arguments, and the foreach loops disappear in the tests I touch. The other tests, some of which split '\n'-separated expectations, can keep their loops for now. They could move to the helper later without any change in meaning.

Here is what the absent entries mean in each test.

For the passed-over row, I add "!MiveviaNonXBRLFactID(5053", "!MiveviaNonXBRLFactID(5054" and "!\"Net income\"". Row builds the net income facts as 5053 for Q4 and 5053 + 1 for FY. Only A4 "Revenues" and B4 are entered before the insert, so none of these strings can come from the setup. Today a merge that wrongly wrote 5053 into row 5 would pass. With the new lines it fails on the 5053 entry.

For the insert-left case, I add "!E2:" and "!E6:". After the insert the headings are B2 and C2 for the new columns and D2 for Q3, and the lowest data row is row 6. So a third added column would show up first in those two cells.

For the prompt test, the no-answer check gains "!IncomeTaxDisclosureTextBlock". Any formula written for that text block would carry the name as an argument. The yes-answer check gains "!\"keep\"", so the old text must really be replaced, not just sit beside the formula.

There is one edge case with substring checks. "E2:" could in principle occur inside another cell's text. None of the labels, headings or formulas on these sheets contain such a fragment, and each test starts from the fresh sheet the constructor makes. A failure will therefore point at real stray output, not at a coincidence. The present checks stay exactly as they are, so the change only sharpens the tests and loosens nothing. I also update the comment in the passed-over test, so it says what the new entries pin down.

@@ -63,6 +63,18 @@
             return "";
         }
 
+        // Checks the sheet dump against expected lines: each must appear in it, except one that
+        // starts with "!", whose remaining text must appear nowhere in the dump. Dump lines begin
+        // with a cell address, so no expected line starts with "!" by accident.
+        private static void AssertSheet(string sheet, params string[] cells)
+        {
+            foreach (var cell in cells)
+                if (cell.StartsWith("!"))
+                    Assert.DoesNotContain(cell.Substring(1), sheet);
+                else
+                    Assert.Contains(cell, sheet);
+        }
+
         [Theory]
         [InlineData(Revenue2024, null, "metric=revenue&cid=GOOG&year=2024&period=Y&useFiscalPeriod=False&nonXBRLFactIDs=&asOriginallyReported=False&showLinks=true")]
         [InlineData("11955000000", "1243", "factid=1243")]
@@ -176,10 +188,11 @@
             };
             fixture.Run(() => InsertNextPeriodColumns((Worksheet)fixture.Host.Application.ActiveSheet, merge, 5011, 5051));
             var sheet = fixture.Enter();
-            foreach (var cell in new[] { "B2: \"Q4 2024\"", "C2: \"FY 2024\"", "D2: \"Q3 2024\"", "B3: \"3 mo.\"", "C3: \"12 mo.\"",
+            // Only two columns are added, so nothing spills over into column E.
+            AssertSheet(sheet, "B2: \"Q4 2024\"", "C2: \"FY 2024\"", "D2: \"Q3 2024\"", "B3: \"3 mo.\"", "C3: \"12 mo.\"",
                 "B4: =MiveviaNonXBRLFactID(5013, \"Revenu_USD\") -> 96469000000", "C4: =MiveviaNonXBRLFactID(5014", "D4: =MiveviaNonXBRLFactID(5011",
-                "A5: \"Google Cloud revenues\"", "B5: =MiveviaNonXBRLFactID(5033", "A6: \"Net income\"", "C6: =MiveviaNonXBRLFactID(5054, \"NetIncom_USD\") -> 100118000000" })
-                Assert.Contains(cell, sheet);
+                "A5: \"Google Cloud revenues\"", "B5: =MiveviaNonXBRLFactID(5033", "A6: \"Net income\"", "C6: =MiveviaNonXBRLFactID(5054, \"NetIncom_USD\") -> 100118000000",
+                "!E2:", "!E6:");
         }
 
         [Theory]
@@ -188,9 +201,10 @@
         public void NextPeriodPassesARowThatNoSelectedCellHolds(bool insertLeft, string column)
         {
             fixture.Enter("A4", "Revenues", "B4", "=MiveviaNonXBRLFactID(5011, \"Revenu_USD\")");
-            // The selection holds only 5011, so the net income row is passed over; only the row
-            // without previous facts is inserted, at row 5. The new Q4 column lands in B when
-            // inserting left and in C otherwise.
+            // The selection holds only 5011, so the net income row is passed over: neither its
+            // facts 5053 and 5054 nor its label reach the sheet. Only the row without previous
+            // facts is inserted, at row 5. The new Q4 column lands in B when inserting left and
+            // in C otherwise.
             var merge = new PRMerge
             {
                 options = new PRMergeOptions { insert_left = insertLeft },
@@ -198,8 +212,8 @@
             };
             fixture.Run(() => InsertNextPeriodColumns((Worksheet)fixture.Host.Application.ActiveSheet, merge, 5011));
             var sheet = fixture.Enter();
-            foreach (var cell in new[] { column + "4: =MiveviaNonXBRLFactID(5013", "A5: \"Google Cloud revenues\"", column + "5: =MiveviaNonXBRLFactID(5033" })
-                Assert.Contains(cell, sheet);
+            AssertSheet(sheet, column + "4: =MiveviaNonXBRLFactID(5013", "A5: \"Google Cloud revenues\"", column + "5: =MiveviaNonXBRLFactID(5033",
+                "!MiveviaNonXBRLFactID(5053", "!MiveviaNonXBRLFactID(5054", "!\"Net income\"");
         }
 
         [Theory]
@@ -229,13 +243,13 @@
             // written.
             var inserter = new FormulaInserter(() => false);
             fixture.Run(() => { fixture.Host.Select("C3"); inserter.InsertFormulaForTextBlock("IncomeTaxDisclosureTextBlock", "GOOG", 2024, "Y"); });
-            Assert.Contains("C3: \"keep\"", fixture.Enter());
+            AssertSheet(fixture.Enter(), "C3: \"keep\"", "!IncomeTaxDisclosureTextBlock");
             inserter = new FormulaInserter(() => true);
             // With a scale of 1,000,000 the formula is divided by it: 350018000000 / 1000000 shows
-            // 350018.
+            // 350018. Answering yes replaces "keep" rather than leaving it beside the formula.
             inserter.SetNumberScale(1000000);
             fixture.Run(() => { fixture.Host.Select("C3"); inserter.InsertStandardizedMetricFormula("revenue", "GOOG", false, "Y", 2024); });
-            Assert.Contains("C3: " + Revenue2024 + "/1000000 -> 350018", fixture.Enter());
+            AssertSheet(fixture.Enter(), "C3: " + Revenue2024 + "/1000000 -> 350018", "!\"keep\"");
         }
 
         [Fact]
